The zero-on-unknown-pair behaviour is only tested for Distance and PCCMaturityTempTimeFactor. The other categories that promise 0.0 are left out. The pressure test that covers pascals also checks only the double factor. Both gaps should be covered so a regression in any category or precision is caught.

UnknownPair_GivesZero documents that any category except Mass gives 0.0 for a pair it doesn't hold, in both the double and the single getter. Its theory data covers only two categories, though: Distance, with the same unit twice and with a unit of another category, and PCCMaturityTempTimeFactor with the same unit twice. PSDAcceleration, PSDElevation, PSDSlopeWaveNumber, PlaneAngle, Pressure, Slope and SpecificWeight all have a known-pair case in Category_GivesItsFactor, but none of them has an unknown-pair case. If one of them starts returning something other than 0.0 for a pair it doesn't hold, for example a sentinel like Mass's -1.0 or a factor of 1.0 for identical units, no test notices.

Pressure_TakesPascalsOnlyFromPsi has the same gap in precision. It checks GetScaleFactorDouble for PSI to Pa, Pa to PSI and KiloPa to Pa. GetScaleFactorSingle is never called for pascals. The summary comment on Category_GivesItsFactor says the single factor is the double one narrowed, but the PSI/KiloPa pair only tests that rule for kilopascals.

I want to keep the existing structure and not write new test methods. For each remaining non-Mass category I add InlineData rows to UnknownPair_GivesZero that use the same unit twice, reusing a unit already paired with that category in Category_GivesItsFactor. I also add one cross-category row for Pressure (PSI to Kilogram), to mirror the Distance one. In the pressure fact, each double assertion gets a matching single assertion, and its summary now says it covers both precisions. Mass needs no new rows here because it has its own -1.0 test.

Here is what each check expects. Today, GetScaleFactorDouble(PSI, Pa) is pinned to 6894.757 and the single value is unchecked. From now on the single value must equal (float)6894.757. Pa to PSI is pinned to 0.0 in double, and from now on it must also be 0.0f in single. A row such as Slope with MetersPerKM twice currently runs nowhere. From now on it must give 0.0 and 0.0f. The assertions only tighten coverage and no existing check is loosened.

@@ -38,6 +38,14 @@
         [InlineData(eUnitCategory.Distance, eUnit.Feet, eUnit.Feet)]
         [InlineData(eUnitCategory.Distance, eUnit.Feet, eUnit.Kilogram)]
         [InlineData(eUnitCategory.PCCMaturityTempTimeFactor, eUnit.DegreeCHours, eUnit.DegreeCHours)]
+        [InlineData(eUnitCategory.PSDAcceleration, eUnit.CyclePerMeter, eUnit.CyclePerMeter)]
+        [InlineData(eUnitCategory.PSDElevation, eUnit.SQFeetFeetPerCycle, eUnit.SQFeetFeetPerCycle)]
+        [InlineData(eUnitCategory.PSDSlopeWaveNumber, eUnit.MeterPerCycle, eUnit.MeterPerCycle)]
+        [InlineData(eUnitCategory.PlaneAngle, eUnit.PlaneAngleDegrees, eUnit.PlaneAngleDegrees)]
+        [InlineData(eUnitCategory.Pressure, eUnit.PSI, eUnit.PSI)]
+        [InlineData(eUnitCategory.Pressure, eUnit.PSI, eUnit.Kilogram)]
+        [InlineData(eUnitCategory.Slope, eUnit.MetersPerKM, eUnit.MetersPerKM)]
+        [InlineData(eUnitCategory.SpecificWeight, eUnit.SpcWtPsiPerInch, eUnit.SpcWtPsiPerInch)]
         public void UnknownPair_GivesZero(eUnitCategory aiCategory, eUnit aiOldUnit, eUnit aiNewUnit)
         {
             UnitCategory lfCategory = UnitCategory.GetCategory(aiCategory);
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Pressure takes pascals only as the target of PSI.
+        /// Pressure takes pascals only as the target of PSI, in both the double and the
+        /// single factor.
         /// </summary>
         [Fact]
         public void Pressure_TakesPascalsOnlyFromPsi()
@@ -71,6 +80,10 @@
             Assert.Equal(6894.757, lfPressure.GetScaleFactorDouble(eUnit.PSI, eUnit.Pa));
             Assert.Equal(0.0, lfPressure.GetScaleFactorDouble(eUnit.Pa, eUnit.PSI));
             Assert.Equal(0.0, lfPressure.GetScaleFactorDouble(eUnit.KiloPa, eUnit.Pa));
+
+            Assert.Equal((float)6894.757, lfPressure.GetScaleFactorSingle(eUnit.PSI, eUnit.Pa));
+            Assert.Equal(0.0f, lfPressure.GetScaleFactorSingle(eUnit.Pa, eUnit.PSI));
+            Assert.Equal(0.0f, lfPressure.GetScaleFactorSingle(eUnit.KiloPa, eUnit.Pa));
         }
     }
 }
